Saving an alias map can destroy aliases people wrote by hand. If the map file cannot be read to its end, for instance because of a stray typo, only the entries read so far are kept, and the next save may write just those back. A save that breaks off halfway also leaves a truncated file and is then forgotten.

A save should leave the existing map untouched until the new contents are complete, and stay pending if it fails. A file that could not be read fully should survive as a copy beside the map before it is rewritten. Extra files beside the map are acceptable when something goes wrong. The file format stays as it is.

The alias file is both a cache and a document. Entries the program records itself can be worked out again, but entries someone typed by hand exist nowhere else. So the question I ask of load and internalSave is what happens to those entries when something goes wrong, and at present the answer is not good on either side.

On the reading side, load runs an XmlTextReader over the file and catches any exception around the whole loop. After a parse error the exception is logged and the entries read up to that point stay in the map. Nothing records that the rest was never seen, so from then on a half-read map looks the same as a complete one.

On the writing side, internalSave opens the map file with FileMode.Create before a single element is written. That empties the old file at once. If the map in memory is only the first half of what was on disk, the second half is gone the moment a save gets that far.

Take a file whose "Attribute" group maps count to cnt and size to sz, then has a broken line, then maps total to tot. Under the present lines load keeps cnt and sz. If the alias for total is then set to the default total, the map is modified, and a save that goes through writes cnt, sz and total. The hand-written tot no longer exists anywhere. Under the new lines the rewritten map has the same three entries, but the damaged file, with tot in it, is kept next to it with a .bak suffix.

There is a second flaw in load that makes this erratic. fstream.Close() sits only on the successful path, so after a parse error the stream stays open until it is finalised. On Windows that leftover read handle can make the later open for writing fail, so whether the old file is overwritten or the save fails depends on garbage collection. Closing the stream in a finally block removes that chance, but on its own it would make the overwrite reliable, which is worse. The two have to be fixed together.

The writing side also fails without any damaged input. Suppose an alias contains a lone surrogate character. XmlTextWriter refuses it with an ArgumentException, but by then the old file has already been emptied, so what remains is whatever was written before that entry. myModified is then cleared even though the write failed, so nothing tries again. With the new lines the same exception arises while a separate work file is being written, the map file keeps its old bytes, and myModified stays true.

I considered simply refusing to save after an incomplete read. It protects the damaged file and needs only a condition, but the map would then never record anything until somebody noticed the log entry and mended the XML. Keeping a copy and then rewriting preserves what happens today, a map that goes on working, and still loses nothing. If the copy cannot be made, the exception stops the save before the map file is touched, which is the right order of priorities.

For the writing itself I build the document in a file beside the map and bring it over only when it is finished. Moving it into place would be the obvious step, but a move that first removes the old file could replace a read-only map, which today's open for writing refuses. File.Copy with overwriting keeps that refusal and leaves the target file in place as the same file. I also open the map with FileMode.OpenOrCreate and close it straight away, so a read-only or locked file is found before any extra file is created.

Copying over is not atomic, and I would rather handle that openly than pretend otherwise. If the final copy breaks off, the map may be partial, but the work file is known to be whole. The replacing flag is true only during that copy, and the finally block deletes the work file in every other case. So after a failed copy the complete contents remain with the .new suffix, and after an ordinary save or an earlier failure nothing is left behind.

That leads to naming. A .new file left by one broken save must not be overwritten by the next one, and the same goes for an earlier .bak. Both names therefore come from findFreePath, which tries the plain suffix first and then appends 1, 2 and so on until the name is free. Repeated failures can gather several files, but each one may be the only place some alias survives, so I accept that.

The incomplete-read flag has to be cleared at the right moment. After a successful copy the map file holds exactly what is in memory, so myReadIncomplete becomes false together with myModified. A second change in the same session then saves without making another backup. If the save fails, both flags stay set and a later save starts from the beginning, including the backup.

In load I set the flag in the catch block and not after counting anything, because every exception there means the same thing. A file that cannot be opened at all, an element that never closes and a lookup that throws on a missing attribute all leave content on disk that the map does not hold. The entries already read still stay in the map as they do now, so lookups give the same answers as before.

The file contents should be identical for a normal save. The writer still uses UTF-8, Formatting.Indented and an indentation of four, and the loop over the metaclass groups is left alone. One condition does become stricter: the folder must allow a new file to be created beside the map, where previously write access to the map file alone was enough. I think that is safe, since the map itself is probably created in such a folder, but it is worth knowing when a save is refused.

Tests should pin the outcomes on disk. A file broken in the middle, followed by setAlias and save, must yield a readable map plus a .bak whose bytes equal the damaged original, and a second setAlias and save must add no further backup. A well-formed file must save with no extra files left. An alias that the writer rejects must leave the old map byte for byte and no .new file. A read-only map must stay unchanged, and once it is made writable, calling save again without another setAlias must store the pending alias.

@@ -5,7 +5,8 @@
  * reachable through package children, a map that reads the package's own file and falls back to
  * its enclosing map. getAlias looks up the entity's nearest package map and records the default
  * name when no alias exists. shutdown saves every modified map and drops the registry, after which
- * getAlias just returns its default.
+ * getAlias just returns its default. A save replaces a map file only once the new contents are
+ * complete, and a map file that could not be read to its end is first kept as a copy beside it.
  */
 using System;
 using System.IO;
@@ -262,6 +263,8 @@
     /// table with a generated flag per entry. The file is a mapping-table element holding metaclass
     /// elements with a name attribute, each holding map-entry elements with name, alias and
     /// optional generated attributes. The file is rewritten only when setAlias changed something.
+    /// Hand-written entries exist nowhere but in this file, so a save never starts by emptying it,
+    /// and contents that could not be read are copied aside before they are overwritten.
     /// </summary>
     public class FileBasedAliasMap : AliasMap
     {
@@ -273,11 +276,22 @@
         private const String ALIAS = "alias";
         private const String GENERATED = "generated";
 
+        //  suffixes of the files written beside the map file
+        private const String WORK_SUFFIX = ".new";
+        private const String BACKUP_SUFFIX = ".bak";
+
         private FileInfo myFile;
         /// <summary>
-        /// Set by every setAlias call and cleared after a save attempt.
+        /// Set by every setAlias call and cleared once the file holds the changed table. It stays
+        /// set after a failed save, so the next save tries again.
         /// </summary>
         private bool myModified = false;
+
+        /// <summary>
+        /// True when load broke off, so the file may hold entries that are missing here. Cleared
+        /// once the file has been rewritten from this table.
+        /// </summary>
+        private bool myReadIncomplete = false;
         
         /// <summary>
         /// Metaclass name to its container, for lookup; myMetaclassesList keeps first-seen order so
@@ -316,13 +330,62 @@
             }
         }
 
+        /// <summary>
+        /// Writes the whole table to a work file beside the map file and copies it over the map
+        /// file only when it is complete. Until then the map file keeps its old contents.
+        /// </summary>
         public void internalSave()
         {
-            XmlTextWriter writer = null;
+            String workPath = null;
+            bool replacing = false;
             try 
             {
-                // FileMode.Create truncates the old file, so no old bytes remain after the new XML.
-                writer = new XmlTextWriter(myFile.Open(FileMode.Create, FileAccess.Write), System.Text.Encoding.UTF8);
+                // Opening without truncating finds a read-only or locked map file before any other
+                // file is created.
+                myFile.Open(FileMode.OpenOrCreate, FileAccess.Write).Close();
+
+                workPath = findFreePath(WORK_SUFFIX);
+                writeDocument(workPath);
+                if (myReadIncomplete)
+                {
+                    // The unread part exists only in the old file. If it cannot be copied, the
+                    // exception keeps the old file from being overwritten.
+                    File.Copy(myFile.FullName, findFreePath(BACKUP_SUFFIX), false);
+                }
+
+                // Copied rather than moved, so that the map file itself stays in place and a
+                // read-only one is never replaced.
+                replacing = true;
+                File.Copy(workPath, myFile.FullName, true);
+                replacing = false;
+
+                myReadIncomplete = false;
+                myModified = false;
+            }
+            catch (Exception exc) 
+            {
+                GlobalLog.Instance.TraceException(MessageId.Log_Subsystem, this, exc);
+            }
+            finally
+            {
+                // When the final copy broke off, the map file may be partial and the work file is
+                // the only one known to be whole, so it is left for the user.
+                if (workPath != null && !replacing)
+                {
+                    File.Delete(workPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the table as XML to the given path. Errors are passed on to the caller, which
+        /// must not use the file after one.
+        /// </summary>
+        private void writeDocument(String path)
+        {
+            XmlTextWriter writer = new XmlTextWriter(path, System.Text.Encoding.UTF8);
+            try 
+            {
                 // Four-space indented output keeps the file readable and hand-editable, since load
                 // accepts any layout.
                 writer.Formatting = Formatting.Indented;
@@ -345,23 +408,32 @@
 
                 writer.WriteEndElement();                
             }
-            catch (Exception exc) 
-            {
-                GlobalLog.Instance.TraceException(MessageId.Log_Subsystem, this, exc);
-            }
             finally
             {
                 writer.Close();
             }
-            // Cleared even when writing failed, so save will not try again until another setAlias.
-            myModified = false;
+        }
+
+        /// <summary>
+        /// Returns the map file's path with the suffix appended, followed by a number when files
+        /// left by earlier saves already use that name.
+        /// </summary>
+        private String findFreePath(String suffix)
+        {
+            String path = myFile.FullName + suffix;
+            for (int i = 1; File.Exists(path); i++)
+            {
+                path = myFile.FullName + suffix + i;
+            }
+            return path;
         }
 
         private void load() 
         {
+            FileStream fstream = null;
             try 
             {
-                FileStream fstream = myFile.OpenRead();
+                fstream = myFile.OpenRead();
                 XmlTextReader treader = new XmlTextReader(fstream);
                 // A null resolver stops the reader from fetching external DTDs or entities
                 // referenced by the file.
@@ -378,13 +450,21 @@
                             break;
                     }
                 }
-                // On a parse error the exception is logged and whatever entries were read up to
-                // that point stay in the map.
-                fstream.Close();
             }
             catch (Exception exc) 
             {
+                // Whatever entries were read up to this point stay in the map. The flag makes the
+                // next save keep a copy of the file, which may hold more than that.
+                myReadIncomplete = true;
                 GlobalLog.Instance.TraceException(MessageId.Log_Subsystem, this, exc);
+            }
+            finally
+            {
+                // Closed after an error too, since an open stream could block the next save.
+                if (fstream != null)
+                {
+                    fstream.Close();
+                }
             }
         }
 
